An entity list tells its listeners about every insertion and removal separately. Clearing a list of two hundred entities makes a bound view refresh two hundred times, and a sort tells it nothing at all. Callers need a way to group several changes to one list so that listeners hear about them once, when the group ends. A group with a single insertion or removal should still report that exact change, a larger group should report a reset, a sort inside a group should count as a change, and an empty group should stay silent. Groups may nest. Code that does not group its changes must see the same events as today.

Every insertion ends by building an Add event and passing it straight to OnCollectionChanged, and every removal does the same with a Remove event. Nothing sits between the change and the listener, so the number of events always equals the number of elementary changes. That suits a single edit in a grid and becomes wasteful as soon as one user action touches many entities.

Clear shows the cost most plainly. It walks from the last index down to zero and calls RemoveItem each time. With three entities, a listener gets Remove at index 2, Remove at index 1 and Remove at index 0. A view that lays itself out again on each event does so three times to end up empty, and the work grows with the list.

Replacement has a smaller version of the same problem. SetItem is a removal followed by an insertion, so replacing the entity at index 1 gives Remove at 1 and then Add at 1. Between the two, a listener sees a list that is one entity short, which is a state the caller never meant to show.

Sort fails in the opposite direction. It rebuilds _items from a sorted copy and raises nothing, so a bound view keeps the old order until something else makes it refresh. I don't want to make a plain sort start raising events, because existing callers may depend on its silence. But a caller who explicitly groups changes is asking for the listener to be brought up to date, and there a sort has to count.

So I want a scope that the caller opens on the list and disposes when finished. While it is open, changes are applied to the list immediately and only the notification waits. I prefer a disposable over a pair of begin and end methods, because a using block closes the scope even when the work inside throws. In that case the list may be half changed, and listeners still need to hear about it.

The obvious alternative is to make the bulk operations themselves raise a single Reset. That would change what present listeners receive: one that reads the removed entity out of each Remove event would suddenly get a Reset carrying no entity. It would also do nothing for a caller who mixes a few insertions, a removal and a sort. Leaving the bulk operations alone and letting the caller choose the boundary covers both.

What to send at the end needs some care. I could collect the changes and send one Add with several items, but some common views refuse events that carry more than one item, and a mix of changes has no such form anyway. Reset is the event that always means the contents should be read again. It is blunt, though, and usually costs a view its selection, so I only want it when it is needed. If exactly one insertion or removal happened, the event already built for it is still accurate, and I keep that one.

This gives a very small state: a nesting level and one held event. The first change is stored as it is, and any later change turns the held event into a Reset. Clearing three entities inside a scope therefore gives one Reset in place of three Remove events. Inserting one entity at index 4 inside a scope gives Add at index 4, just as it does without one. Replacing index 1 inside a scope gives one Reset, and the short list in between is never announced. A scope with no changes holds nothing and raises nothing.

The waiting belongs in front of OnCollectionChanged, not inside it. That method is protected and virtual, so a derived list may override it to react to changes. If the check sat in the base body, an override would still run for every elementary change and then again for the final one. With a private step in front, overrides and subscribers see the same sequence. An override that reads entities from the event has to cope with a Reset, but only on a list where somebody opens a scope. Outside a scope the event goes straight through, unchanged.

Nesting matters because a helper that groups its own changes may be called by code that is already grouping. Only the outermost scope may send. When it closes, I lower the level and empty the held event before calling out, so a handler that changes the list in response gets ordinary notifications and cannot see the same event sent twice. Disposing one scope object a second time has to do nothing, otherwise it would close an outer scope early, so the scope lets go of its list on first disposal.

The class is serializable and its deleted list travels with it, so the two new fields need the NonSerialized marker. There are two reasons. The serialized form should not change, and a list copied in the middle of a scope would otherwise arrive with a level above zero and no scope object to lower it, which would silence it for good. A deserialized copy simply starts with no open scope.

Only notification is postponed. A saved entity removed inside a scope is marked deleted and queued in _deleted at once, as RemoveItem does today, so saving in the middle of a scope behaves no differently. I also accept that inserting an entity and removing it again within one scope ends in a Reset although the contents are unchanged. Detecting that would mean comparing contents, and an unnecessary Reset is harmless. The same holds for a sort that happens to leave the order alone. Several comments describe one event per change, and they need to mention the grouped case.

Tests should fix the sequence of events in each case. Without a scope, clearing three entities gives Remove at 2, 1 and 0, and a sort gives nothing. Inside a scope, clearing three gives one Reset after disposal and none before it, a single insertion gives its own Add with the right index, and a sort alone gives a Reset. I would add an empty scope, two nested scopes with the event arriving only at the outer end, a double disposal, an exception thrown inside a using block, and a handler that inserts an entity while it handles the final event.

@@ -35,6 +35,20 @@
         private readonly List<Entity> _deleted = new List<Entity>();
 
         /// <summary>
+        /// Number of open DeferNotifications scopes; events are held back while it is above zero.
+        /// Not serialized, since a copy made inside a scope would have nothing to close it and
+        /// would never notify again.
+        /// </summary>
+        [NonSerialized]
+        private int _deferLevel;
+        /// <summary>
+        /// The event to raise when the outermost scope closes: null when nothing changed, the
+        /// original event after one change, a Reset after more.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs _deferredChange;
+
+        /// <summary>
         /// The field: target keeps the handler delegates out of serialization, so subscribers are
         /// not carried along.
         /// </summary>
@@ -139,7 +153,7 @@
             this.Items.Insert(index, entity);
             this.Attach(entity);
             // Raised after Attach, so handlers already see the entity linked to this list.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entity, index));
+            this.NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entity, index));
         }
 
         internal void RemoveItem(int index)
@@ -156,13 +170,14 @@
                 entity.MarkDeleted();
                 _deleted.Add(entity);
             }
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entity, index));
+            this.NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entity, index));
         }
 
         internal void SetItem(int index, Entity entity)
         {
             // A replace is a remove followed by an insert, so listeners get Remove and Add rather
-            // than Replace, and a replaced saved entity is queued for deletion.
+            // than Replace, and a replaced saved entity is queued for deletion. Inside a
+            // DeferNotifications scope the two changes are reported as one Reset.
             this.RemoveItem(index);
             this.InsertItem(index, entity);
         }
@@ -186,13 +201,97 @@
         public void Clear()
         {
             // Removes from the end so the remaining indices stay valid; listeners get one Remove
-            // per entity, not a Reset.
+            // per entity, not a Reset, unless the caller groups them with DeferNotifications.
             for (int i = this.Items.Count - 1; i >= 0; i--) this.RemoveItem(i);
         }
 
         public int IndexOf(Entity entity) { return this.Items.IndexOf(entity); }
         public bool Contains(Entity entity) { return this.Items.Contains(entity); }
 
+        /// <summary>
+        /// 合并通知：在返回的对象释放之前，列表的更改立即生效，但 CollectionChanged 推迟到最外层范围结束时只引发一次。
+        /// 只有一次添加或移除时引发该更改本身的通知，多次更改或排序时引发 Reset，没有更改时不引发。可以嵌套。
+        /// </summary>
+        /// <example>
+        /// using (list.DeferNotifications())
+        /// {
+        ///     list.Clear();
+        ///     list.AddRange(items);
+        /// }
+        /// </example>
+        public IDisposable DeferNotifications()
+        {
+            _deferLevel++;
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or holds it back while a DeferNotifications scope is open.
+        /// </summary>
+        private void NotifyChange(NotifyCollectionChangedEventArgs e)
+        {
+            // The check is made here and not in OnCollectionChanged, so overrides of that method
+            // see the same events as the subscribers.
+            if (_deferLevel == 0)
+            {
+                this.OnCollectionChanged(e);
+                return;
+            }
+            // A single change keeps its own event. From the second one on, the stored index may be
+            // out of date, and only a Reset describes the result correctly.
+            if (_deferredChange == null)
+                _deferredChange = e;
+            else if (_deferredChange.Action != NotifyCollectionChangedAction.Reset)
+                _deferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// Records that the items were reordered in place. Outside a DeferNotifications scope
+        /// reordering stays silent.
+        /// </summary>
+        internal void NotifyReordered()
+        {
+            if (_deferLevel == 0) return;
+            this.NotifyChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Closes one scope; the outermost one raises the event that was held back, if any.
+        /// </summary>
+        private void EndDefer()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0) return;
+            // Emptied before the call, so a handler that changes the list gets ordinary
+            // notifications and the held event is not raised twice.
+            var change = _deferredChange;
+            _deferredChange = null;
+            if (change != null) this.OnCollectionChanged(change);
+        }
+
+        /// <summary>
+        /// Returned by DeferNotifications; disposing it closes the scope.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private EntityList _list;
+
+            public NotificationScope(EntityList list)
+            {
+                _list = list;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would otherwise close an outer scope.
+                var list = _list;
+                if (list == null) return;
+                _list = null;
+                list.EndDefer();
+            }
+        }
+
+        /// <summary>引发 CollectionChanged（合并通知时只在最外层范围结束时调用）</summary>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // The local copy means a handler that unsubscribes between the check and the call
@@ -334,7 +433,8 @@
         public int RemoveAll(Predicate<T> match)
         {
             // Matches are collected before any removal; each then goes through Remove, so saved
-            // entities are queued for deletion and each raises a Remove event.
+            // entities are queued for deletion and each raises a Remove event, unless the caller
+            // groups them with DeferNotifications.
             var toRemove = _items.Cast<T>().Where(e => match(e)).ToList();
             foreach (var e in toRemove) this.Remove(e);
             return toRemove.Count;
@@ -379,11 +479,13 @@
         public void Sort(Comparison<T> comparison)
         {
             // Reorders _items in place without RemoveItem/InsertItem, so nothing is queued or
-            // reattached and no CollectionChanged event is raised.
+            // reattached and no CollectionChanged event is raised. Inside a DeferNotifications
+            // scope the new order is reported by the Reset at its end.
             var sorted = _items.Cast<T>().ToList();
             sorted.Sort(comparison);
             _items.Clear();
             _items.AddRange(sorted);
+            this.NotifyReordered();
         }
 
         public void Sort(IComparer<T> comparer)
